Leaving the pre-level select screens is not protected against repeated input. From the last select window, a second tap on continue during the short hide delay or the loading screen starts the whole sequence again: a second loading screen, a second save and a second level UI. Back can also be pressed during that time and start the map menu load on top of the level being built. A toggle started while another is still animating replays the window animations. Each of these moves should run once, and repeats should be ignored until it has finished.

The select flow in GuiManager has three entry points. ToggleSelectWindow swaps between the unit and action windows. SelectWindowBack either toggles back or loads the map menu. SelectWindowContinue either toggles forward or hides everything, waits, runs the loading screen, saves and calls LevelUI. The only protection against repeated input is buttonLayer. ToggleSelectWindow sets it to noButtons at the start and back to the UI layer at the end of each branch. That protects the toggle, but only against input that goes through the button raycast.

SelectWindowContinue's final branch never touches buttonLayer. It plays the hide animations, yields for 0.2 seconds, then yields on ToggleLoadingScreen, and only after that calls DataManager.instance.SaveData() and LevelUI(). Throughout that time buttonLayer keeps whatever value the last toggle left, which is probably the UI layer. The continue and back buttons are made with CreateGuiButton and parented to selectTopBar. They are still live while the bar plays its hide animation, and so are the unit and action select buttons.

Take a double tap on continue while the action window is showing. Today the first call takes the final branch. It plays TopBarHide and SmallWindowHide, sets actionSelectWindowShowing to false and yields. The second tap arrives within the 0.2 seconds. It finds actionSelectWindow non-null and actionSelectWindowShowing already false, so it falls into the else branch and starts ToggleSelectWindow. That brings the unit window back in while the first call goes on to the loading screen and LevelUI. If there is no action window, the showing check always passes, so both calls take the final branch, and the level is saved and its UI is built twice. In both cases the result is broken.

SelectWindowBack has the same gap. If it runs during the continue sequence, unitSelectWindowShowing is false and unitSelectWindow exists, so it starts a toggle over windows that are hiding. If the unit window is gone or showing, it starts LoadScene("MapMenu") while the level is being prepared. Back to the map also has no protection of its own, so a repeated back can start a second scene load. A hardware back key probably calls SelectWindowBack directly and skips the buttonLayer check entirely. That makes buttonLayer the wrong thing to rely on here anyway.

One fix the code suggests is to set buttonLayer to noButtons in every path. That is enough for the continue sequence, because I can hand the UI layer back just before LevelUI and let LevelUI decide from there. For back to the map menu it is risky. I do not control what happens after LoadScene. If this GuiManager lives on into the map menu, probably nothing there restores buttonLayer unless a toggle runs, so touch input could stay dead. It also still does nothing for callers that skip the raycast.

So I want an explicit transition flag as well: a private bool, selectWindowTransition, declared in this partial class. ToggleSelectWindow checks it first and does a yield break if it is set. Otherwise it sets it and clears it in each branch next to the tooltip check, in the same frame as the existing buttonLayer restore. SelectWindowBack returns at once while the flag is set. When it goes to the map menu, it sets the flag before starting LoadScene. SelectWindowContinue does a yield break while the flag is set. When it takes the final branch, it sets the flag and buttonLayer = noButtons right away, before any animation or yield. After SaveData it restores buttonLayer to the UI layer, clears the flag and only then calls LevelUI. The else branches of back and continue still just start ToggleSelectWindow, which takes the flag itself, so nothing there has to change.

The two gates do different jobs. buttonLayer still stops every raycast button, including the unit and action select buttons, from reacting during a move. The flag is what makes the three entry points refuse to overlap, whatever path the call comes from.

Clearing the flag is the delicate part, because a flag left set would lock the select screens for good. The toggle clears it in both branches, on the path that always runs after the showing flags are updated, so every toggle that starts also clears it. Continue clears it right before LevelUI. Back to the map menu leaves it set, on purpose, because the screens are gone at that point. To be safe in case this instance survives the scene change, CreateUnitSelectWindow and CreateActionSelectWindow both reset it to false before building. The setup path calls them and then ToggleSelectWindow, so a fresh pair of windows always starts unlocked.

For the same double tap under the new lines: the first continue sets the flag and noButtons before its first yield. The second tap either never reaches the call because of the raycast gate, or hits the yield break. The loading screen, SaveData and LevelUI run exactly once. A back during the loading screen returns at once without hiding the tooltip or loading a scene.

A second example is ToggleSelectWindow started from elsewhere while a toggle is already animating. One such caller is in the main and map menu code. Today the second coroutine sets noButtons, plays SmallWindowHide and SmallWindowShow on top of the running clips and flips the showing flags while the first one still waits. Whichever finishes last leaves the flags out of step with what is on screen. With the flag, the second call ends at once and the first finishes as it does today.

Some things stay exactly as they are. The order of animations, the 0.2 second wait, the loading screen, the save and LevelUI are unchanged for the single call that runs. The toggle still ends with the UI layer, and the tooltip conditions are untouched. Clearing the flag just before the tooltip check instead of after it makes no difference, because the check does not yield. Restoring the UI layer before LevelUI gives LevelUI the same buttonLayer it gets today in the usual case, so whatever it sets for the level still wins.

One edge is a SelectWindowBack call that arrives while a toggle is running. It is now dropped completely, including its tooltip hiding. That is harmless: once the toggle ends, a fresh back works normally and hides the tooltip then. Continue before the windows exist behaves as today, because the flag starts false.

The file header says buttonLayer gates input during these moves. That stays true but is no longer the whole story, so I will mention the transition flag there. I will also note the ignore behaviour in the summaries of the three entry points.

A test should fire SelectWindowContinue twice in the same frame with the action window showing. It should assert that ToggleLoadingScreen, SaveData and LevelUI each run once and that the unit window does not come back. It should fire SelectWindowBack during the continue wait and assert that no scene load starts. It should start ToggleSelectWindow twice and check that the showing flags match the visible window afterwards. Finally, it should rebuild the windows after a back to the map and check that the first toggle runs.

@@ -7,14 +7,19 @@
  * The two select windows must be built by CreateUnitSelectWindow and CreateActionSelectWindow
  * before the coroutines animate them. ToggleSelectWindow, SelectWindowBack and
  * SelectWindowContinue then move from the unit window to the action window, and from there to
- * loading, saving and LevelUI. The buttonLayer field gates input during these moves, and the
- * showing flags record which window is currently visible.
+ * loading, saving and LevelUI. The buttonLayer field gates touch input during these moves, a
+ * transition flag keeps a second toggle, back or continue from starting while one is running,
+ * and the showing flags record which window is currently visible.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public partial class GuiManager : MonoBehaviour {
+	
+	// True while a select window toggle runs or while the select screens are being left for the
+	// map menu or the level. Rebuilding the select windows clears it.
+	private bool selectWindowTransition = false;
 	
 	/// <summary>
 	/// Builds a portrait under parentTransform and returns it. It instantiates the mesh at the
@@ -426,9 +431,16 @@
 	/// Coroutine that swaps between the unit and action select windows. buttonLayer is set to
 	/// noButtons at the start and back to the UI layer at the end of either branch, blocking input
 	/// while animations run. If the unit window exists and is hidden, the unit window is shown;
-	/// otherwise the action window is shown.
+	/// otherwise the action window is shown. A toggle started while another transition runs does
+	/// nothing.
 	/// </summary>
 	private IEnumerator ToggleSelectWindow() {
+		// A second toggle, or one started while the screens are being left, would replay the
+		// window animations on top of the running ones and put the showing flags out of step.
+		if(selectWindowTransition) {
+			yield break;
+		}
+		selectWindowTransition = true;
 		buttonLayer = (int)layerTypes.noButtons;
 		
 		if(unitSelectWindow != null && !unitSelectWindowShowing) {
@@ -470,6 +482,8 @@
 			// The wait ends 0.3 seconds before the show clip finishes, so input and the tooltip
 			// return slightly early.
 			yield return new WaitForSeconds(unitSelectWindow.animation["SmallWindowShow"].clip.length - 0.3f);
+			
+			selectWindowTransition = false;
 			
 			// The tooltip appears only if it has never been shown (status 0), there are at least
 			// two unlocked units, and the second selected-unit slot is still 0.
@@ -514,6 +528,8 @@
 				yield return new WaitForSeconds(actionSelectWindow.animation["SmallWindowShow"].clip.length - 0.3f);
 			}
 			
+			selectWindowTransition = false;
+			
 			if(DataManager.tooltipStatus[(int) tooltipTypes.selectActions] == 0 && activeActionButtonTable.Count > 1 && DataManager.selectedActions.Length > 1 && DataManager.selectedActions[1] == 0) {
 				NewTooltip((int) tooltipTypes.selectActions, false);
 			}
@@ -542,9 +558,16 @@
 	/// <summary>
 	/// Back hides any open tooltip, and also the tooltip arrow if it is on layer 26. From the
 	/// action window it returns to the unit window. From the unit window, or when no unit window
-	/// exists, it loads the map menu.
+	/// exists, it loads the map menu. Back is ignored while a toggle runs or the screens are
+	/// already being left.
 	/// </summary>
 	internal void SelectWindowBack() {
+		// This also covers callers that do not go through the buttonLayer check, so a repeated
+		// back cannot start a second scene load or a toggle on top of a running one.
+		if(selectWindowTransition) {
+			return;
+		}
+		
 		if(instance.tooltipShowing) {
 			instance.HideTooltip();
 		}
@@ -554,6 +577,9 @@
 		}
 		
 		if(unitSelectWindow == null || unitSelectWindowShowing) {
+			// The flag stays set; the select windows are left for good and are rebuilt before
+			// they are used again.
+			selectWindowTransition = true;
 			GameManager.instance.StartCoroutine(GameManager.instance.LoadScene("MapMenu"));
 		} else {
 			StartCoroutine(ToggleSelectWindow());
@@ -565,10 +591,20 @@
 	/// hides the bars and window, waits 0.2 seconds, runs the loading screen to completion, saves,
 	/// then builds the level UI. From the unit window it only toggles to the action window. When
 	/// there is no action window, unitSelectWindow and unitSelectBar are used without null checks,
-	/// so both must exist.
+	/// so both must exist. Continue is ignored while a toggle runs or the screens are already
+	/// being left, and all buttons are blocked until the level UI is built.
 	/// </summary>
 	internal IEnumerator SelectWindowContinue() {
+		if(selectWindowTransition) {
+			yield break;
+		}
+		
 		if(actionSelectWindow == null || actionSelectWindowShowing) {
+			// Taken before the first animation or wait, so no tap during the hide, the delay or
+			// the loading screen can start this sequence again or go back to the map.
+			selectWindowTransition = true;
+			buttonLayer = (int)layerTypes.noButtons;
+			
 			if(selectBottomBar != null) {
 				selectBottomBar.animation.Play("BottomBarHide");
 			}
@@ -588,6 +624,10 @@
 			
 			yield return StartCoroutine(ToggleLoadingScreen());
 			DataManager.instance.SaveData();
+			// Input is handed back before the level UI is built, so LevelUI can still choose its
+			// own button layer.
+			buttonLayer = (int)layerTypes.UI;
+			selectWindowTransition = false;
 			LevelUI();
 		} else {
 			StartCoroutine(ToggleSelectWindow());
@@ -601,6 +641,10 @@
 	/// their unitList value.
 	/// </summary>
 	private void CreateUnitSelectWindow() {
+		// Fresh windows start with no transition pending, even if an earlier back to the map
+		// menu left the flag set.
+		selectWindowTransition = false;
+		
 		Transform newObject = new GameObject("UnitSelectContainer").transform;
 		newObject.position = new Vector3(selectWindowStartPos.x, topBarPos.y, 0);
 		
@@ -662,6 +706,8 @@
 	/// the actionSelect type, and unlocked actions go into activeActionButtonTable.
 	/// </summary>
 	private void CreateActionSelectWindow() {
+		selectWindowTransition = false;
+		
 		Transform newObject = new GameObject("ActionSelectContainer").transform;
 		newObject.position = new Vector3(selectWindowStartPos.x, topBarPos.y, 0);
 
